Wheels that share a value in StopWheelSequenceAry are meant to stop as one group, but the following group is released too early. It starts stopping as soon as the first wheel of the current group is told to stop, or at once if one wheel of that group has already stopped. When a group mixes a prewin wheel with an ordinary one, later wheels can stop while the prewin wheel is still spinning, which spoils the suspense. A later group should wait until every still-spinning wheel of the current group has been told to stop. One-wheel-per-group sequences must keep their timing.

The stop sequence is a list of groups, and m_StopIndex says which one is being stopped. DoWheelsStop collects the wheels of that group, schedules a delayed stop for each, and leaves it to CallNextWheelReadyToStop to move on when a stop is issued. The hand-over from one group to the next is where this goes wrong, and it goes wrong in two places.

The first place is CallNextWheelReadyToStop. It only asks whether the wheel's entry in StopWheelSequenceAry equals m_StopIndex and whether m_RotateWheelAry still holds at least two wheels. The first wheel of a group to be stopped passes that test, so it increments m_StopIndex and calls DoWheelsStop for the next group. Nothing checks whether its group mates have been stopped yet. If all of them share one delay this does no harm, because their stops land together.

They do not always share one delay. Inside DoWheelsStop a wheel flagged in m_PrewinAry gets the WheelStopGapTime of the prewin rotate info added to its wheelDelayTime, while an unflagged wheel in the same group does not. So the group splits exactly when prewin is involved, and that is the moment when order matters most to the player.

Take the sequence {0,1,1,2}, an ordinary gap of 0.2, a prewin gap of 2 and the flags {0,0,1,0}. Counting from the stop of wheel 0, wheel 1 is due at 0.2 and wheel 2 at 0.2 plus 2, which is 2.2. Under the present lines wheel 1 advances the index at 0.2, so wheel 3 is scheduled for 0.4. The last wheel then gets its stop 1.8 seconds before the prewin wheel it is supposed to follow. When wheel 2 finally gets its stop, its group no longer equals m_StopIndex and nothing further happens.

The second place is the NotSync flag at the end of DoWheelsStop. Any wheel that is neither Rotating nor ReadyToStop sets it, and then the method increments m_StopIndex and recurses straight away, even if it has just scheduled a stop for another wheel of the same group. Skipping a group is right when nothing in it spins. It is wrong when only part of the group has stopped.

Take the sequence {0,0,1} with wheel 0 already stopped, a delayTime of 0.5 and a gap of 0.2. Wheel 1 is scheduled for 0.5, NotSync is set by wheel 0, and the recursion uses the default delayTime of 0, so wheel 2 is scheduled for 0.2. Wheel 2 stops before wheel 1, although it belongs to the later group. With the group treated as a unit, wheel 1 stops at 0.5 and wheel 2 follows at 0.7.

The missing piece in both cases is knowledge of who in the current group still owes a stop. I keep that as a small list of wheel indexes, m_WaitStopWheelList. DoWheelsStop fills it with the spinning wheels of the group, CallNextWheelReadyToStop takes a wheel off it, and the index only advances when the list is empty. In the first example wheel 1 leaves the list at 0.2 and wheel 2 is still on it, so the method returns. At 2.2 wheel 2 empties the list and wheel 3 is scheduled for 2.4.

I considered giving every wheel in a group the longest delay instead, so that their stops coincide again. That would change what the player sees inside the group: the ordinary wheel would keep spinning through its neighbour's prewin. The complaint is only about the next group, so each wheel should keep its own delay. Reading m_RotateWheelAry for this is no good either, because a wheel leaves it only after a full stop, and waiting for that would lengthen every gap, including those of plain one-wheel groups.

In DoWheelsStop I filter the group down to spinning wheels up front, using a small status check that accepts ReadyToStop and Rotating, the same two states the switch accepts. Once the list holds only spinning wheels, the switch and NotSync have nothing left to decide, and the loop body becomes straight-line code. An empty filtered list covers both an empty group and a group that has stopped entirely, so one condition replaces the old pair. The limit against m_MaxSortedStopIndex stays, so the recursion still ends at the last group.

The waiting list has to be complete before the first stop is scheduled. If wheels were added one at a time inside the scheduling loop and a stop ever ran immediately, the first wheel would find itself alone on the list and release the next group. Filling it in a separate short loop removes any dependence on how the delayed call treats a zero delay. The decision to recurse reads the local stopAmount and not the shared list, for the same reason.

A stop can also be issued directly for a wheel whose delayed stop is still pending. If that wheel reaches CallNextWheelReadyToStop early, it leaves the list early, and when its delayed call arrives later the removal finds nothing and either the remaining wheels or the changed index keep it from advancing twice. If the direct stop does not ask for the next one, the wheel stays on the list until its delayed call runs, so the sequence still moves on. Calling the stop sequence again rebuilds the list from the wheels that are still spinning at that moment.

PrepareSpin should clear the list together with m_ResultAry. Otherwise an index left over from an interrupted spin could hold back the first direct stop of the next one. With an empty list, CallNextWheelReadyToStop comes down to the same two conditions it has today. The unused IsPrewinWithThisWheel local in that method can go, since nothing reads it.

For a sequence such as {0,1,2}, each list holds one wheel, that wheel empties it, and the next group is scheduled at the same moment as now. No public signature changes, and the prewin branch keeps its calculation and its calls. The prewin root controller subscribes to Event_PrewinStart and Event_PrewinFinished, and both keep their arguments. What a listener can notice is that a prewin in a later group begins later when the group before it is mixed, which is the point. The comments that describe when the index advances need to say the new rule.

Tests should pin the two mixed cases above by the order and spacing of the stops: wheel 3 at 2.4 and not 0.4, wheel 2 at 0.7 and not 0.2. Beside them I want one sequence with a single wheel per group, to show the timing is unchanged, one group whose wheels have all stopped already, to show it is skipped without waiting, and one group of unflagged wheels with equal delays, where the next group still follows one gap later.

@@ -3,7 +3,7 @@
  * Init gives each wheel its index and rotate info, and it groups the wheels by
  * StopWheelSequenceAry. SpinAll or SpinSingle start the wheels and subscribe to each wheel's stop
  * event. SpinRequest stores the per-wheel results and prewin flags. StopAll then stops the group
- * whose sort index equals m_StopIndex and moves on to later groups as each stop is issued.
+ * whose sort index equals m_StopIndex and moves on once every spinning wheel in it was told to stop.
  * m_StopIndex, m_ResultAry and the prewin fields are shared across these calls, so SpinRequest
  * must run before StopAll, which does nothing while no results are stored.
  */
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Entry i is the stop group of wheel i, and wheels that share a value stop in the same
-        /// pass. When set in the inspector it needs one entry per wheel, because SortWheelStop and
+        /// pass; the next group waits until all of them have been told to stop. When set in the
+        /// inspector it needs one entry per wheel, because SortWheelStop and
         /// CallNextWheelReadyToStop index it by wheel.
         /// </summary>
         [Tooltip("執行Stop的Wheel順序，不寫則自動照Wheel的順序去跑")]
@@ -91,6 +92,11 @@
         /// CallNextWheelReadyToStop reads its count.
         /// </summary>
         DynamicList<int> m_RotateWheelAry = new DynamicList<int>();
+        /// <summary>
+        /// Indexes of wheels in the current stop group whose stop is scheduled but not yet issued;
+        /// the next group starts only when this is empty.
+        /// </summary>
+        List<int> m_WaitStopWheelList = new List<int>();
         bool IsNowRotateWheel = false;
 
         /// <summary>
@@ -170,6 +176,9 @@
         {
             // Clearing the results makes StopAll return early until SpinRequest supplies new ones.
             m_ResultAry = null;
+
+            // No wheel of an earlier spin may hold back the stop groups of this one.
+            m_WaitStopWheelList.Clear();
         }
 
         /// <summary>
@@ -305,15 +314,24 @@
         /// Schedules a stop for every wheel in group m_StopIndex. Groups after the first wait
         /// delayTime plus the wheel's stop gap; for example, when called from
         /// CallNextWheelReadyToStop with delayTime 0 and a gap of 0.2, the next group stops 0.2 s
-        /// after the previous stop was issued. It recurses to the next group only when the current
-        /// group is empty or holds a wheel that is not spinning; otherwise StopSingle triggers the
-        /// next group.
+        /// after the last stop of the previous group was issued. Wheels that are not spinning are
+        /// left out. It recurses to the next group only when no wheel of the current group is
+        /// spinning; otherwise the last StopSingle of the group triggers the next group.
         /// </summary>
         public void DoWheelsStop(float delayTime = 0)
         {
-            bool NotSync = false;
-            List<WheelSortItem> sortItemList = m_SortStopWheelList.FindAll(a => a.SortIndex == m_StopIndex);
+            List<WheelSortItem> sortItemList = m_SortStopWheelList.FindAll(
+                a => a.SortIndex == m_StopIndex && IsWheelSpinning(a.WheelIndex));
             int stopAmount = sortItemList.Count;
+
+            // The whole group is listed before any stop is scheduled, so no single wheel can
+            // release the next group too early.
+            m_WaitStopWheelList.Clear();
+            for (int i = 0; i < stopAmount; i++)
+            {
+                m_WaitStopWheelList.Add(sortItemList[i].WheelIndex);
+            }
+
             for (int i = 0; i < stopAmount; i++)
             {
                 WheelSortItem sortItem = sortItemList[i];
@@ -337,47 +355,42 @@
                     wheelDelayTime = delayTime;
                 }
 
-                //若狀態不是旋轉或準備好停止的wheel，表示目前還未執行下個wheel的停止
-                switch (m_FGWheelAry[sortItem.WheelIndex].m_Status)
-                {
-                    case G107_FGWheelEX.Status.ReadyToStop:
-                    case G107_FGWheelEX.Status.Rotating:
-
-                        //若有Prewin且目前wheel要進行停止，播放Prewin效果與未來wheel的停止時間要等Prewin結束
-                        bool IsPrewinWithThisWheel = m_IsPrewin && m_PrewinAry[sortItem.WheelIndex] == 1;
-                        if (IsPrewinWithThisWheel)
-                        {
-                            SlotGameEx.WheelRotateInfo newWheelRotateInfo = FGGetRotateInfo(SlotGameEx.GamePlayMode.Prewin);
-                            float showDelayTime = wheelDelayTime + NowRotateInfo.BreakAndBoundTime;
-                            if (sortItem.WheelIndex - 1 > -1)
-                            {
-                                showDelayTime += m_FGWheelAry[sortItem.WheelIndex - 1].GetSymbolRotationTime();
-                            }
-
-                            ShowPrewin(sortItem.WheelIndex, showDelayTime);
-                            m_FGWheelAry[sortItem.WheelIndex].SetRotateInfo(newWheelRotateInfo);
-                            wheelDelayTime += newWheelRotateInfo.WheelStopGapTime;
-                        }
-
-                        // m_ResultAry needs an entry for every wheel index reached here.
-                        StopSingle(wheelDelayTime, sortItem.WheelIndex, m_ResultAry[sortItem.WheelIndex], true);
-                        break;
-                    default:
-                        // A wheel that is already stopping or stopped marks the group out of sync,
-                        // which lets the check below move straight on to the next group.
-                        NotSync = true;
-                        break;
-                }
-            }
-
-            if (m_StopIndex < m_MaxSortedStopIndex)
-            {
-                if (NotSync || stopAmount == 0)
-                {
-                    m_StopIndex++;
-                    DoWheelsStop();
-                }
-            }
+                //若有Prewin且目前wheel要進行停止，播放Prewin效果與未來wheel的停止時間要等Prewin結束
+                bool IsPrewinWithThisWheel = m_IsPrewin && m_PrewinAry[sortItem.WheelIndex] == 1;
+                if (IsPrewinWithThisWheel)
+                {
+                    SlotGameEx.WheelRotateInfo newWheelRotateInfo = FGGetRotateInfo(SlotGameEx.GamePlayMode.Prewin);
+                    float showDelayTime = wheelDelayTime + NowRotateInfo.BreakAndBoundTime;
+                    if (sortItem.WheelIndex - 1 > -1)
+                    {
+                        showDelayTime += m_FGWheelAry[sortItem.WheelIndex - 1].GetSymbolRotationTime();
+                    }
+
+                    ShowPrewin(sortItem.WheelIndex, showDelayTime);
+                    m_FGWheelAry[sortItem.WheelIndex].SetRotateInfo(newWheelRotateInfo);
+                    wheelDelayTime += newWheelRotateInfo.WheelStopGapTime;
+                }
+
+                // m_ResultAry needs an entry for every wheel index reached here.
+                StopSingle(wheelDelayTime, sortItem.WheelIndex, m_ResultAry[sortItem.WheelIndex], true);
+            }
+
+            // With no spinning wheel in this group, no StopSingle will trigger the next one.
+            if (stopAmount == 0 && m_StopIndex < m_MaxSortedStopIndex)
+            {
+                m_StopIndex++;
+                DoWheelsStop();
+            }
+        }
+
+        /// <summary>
+        /// True while the wheel still has to be told to stop.
+        /// </summary>
+        private bool IsWheelSpinning(int WheelIndex)
+        {
+            G107_FGWheelEX.Status wheelStatus = m_FGWheelAry[WheelIndex].m_Status;
+            return wheelStatus == G107_FGWheelEX.Status.ReadyToStop
+                || wheelStatus == G107_FGWheelEX.Status.Rotating;
         }
 
         /// <summary>
@@ -416,20 +429,23 @@
         }
 
         /// <summary>
-        /// Advances only when this wheel belongs to the current group and at least two wheels are
-        /// still tracked as spinning. A wheel leaves that list only when fully stopped, so the
-        /// stopping wheel counts itself. In a group of several wheels, the first stop issued
-        /// advances the index, so the rest of that group no longer match.
+        /// Advances only when no wheel of the current group is still waiting for its stop, this
+        /// wheel belongs to that group and at least two wheels are still tracked as spinning. A
+        /// wheel leaves the spinning list only when fully stopped, so the stopping wheel counts
+        /// itself. In a group of several wheels, the last stop issued advances the index.
         /// </summary>
         public void CallNextWheelReadyToStop(int WheelIndex)
         {
+            m_WaitStopWheelList.Remove(WheelIndex);
+
+            // A prewin wheel may stop later than the others in its group, so wait for it.
+            if (m_WaitStopWheelList.Count > 0)
+                return;
+
             //判斷是否檢查下個Wheel停止
             if (m_RotateWheelAry.Count - 1 > 0 && StopWheelSequenceAry[WheelIndex] == m_StopIndex)
             {
                 m_StopIndex++;
-
-                bool IsPrewinWithThisWheel = m_IsPrewin && m_PrewinAry[WheelIndex] == 1;
-
                 DoWheelsStop();
             }
         }
